The sky sliders and the sky curves can fall out of step. When the game sets the sky from plain values through UpdateSkyGame, the sliders keep their old positions, so the next slider move sends three stale values back over the sky. In the other direction, SetSetting moves a slider but does not itself change the sky, so GetSetting can still report the previous value. Both routes should leave sliders and sky in agreement. A sky that has no sliders must keep working from plain values, and must receive exactly the values it is given.

There are two copies of every setting here: the position of a slider and the flat curve the sky controller uses. UpdateSky copies all four sliders into the curves. UpdateSkyGame writes the curves from its arguments and leaves the sliders alone, while SetSetting writes a slider and leaves the curves alone. Each therefore refreshes one copy and lets the other go stale.

The harm shows up on the next slider move. Say the sliders stand at 0.05, 650, 570 and 475, and UpdateSkyGame is called with 0.2, 600, 540 and 450. The curves take the new numbers but the sliders do not. If someone then drags altitude to 0.3, UpdateSky pushes 0.3, 650, 570 and 475, so three colours jump back although nobody touched them. With the sliders moved along by UpdateSkyGame, the same drag gives 0.3, 600, 540 and 450.

SetSetting has the mirror problem. With the altitude curve at 0.2 and the slider still at 0.05, SetSetting with 0.05 assigns the value the slider already has. A Unity slider raises no change event for that, so nothing reaches the curve and GetSetting, which evaluates at 0, keeps answering 0.2. If SetSetting writes the matching curve itself, the answer is 0.05 whether or not the slider raises an event. The level loading code calls SetSetting four times and then UpdateSky, so it ends with the same curves as before; the last call simply repeats values already in place.

I considered making a slider move push only its own curve, which would stop the colours from jumping. That would change what UpdateSky means for its callers, and the sliders would still display numbers that are not in force. Bringing the sliders up to date where the plain values arrive deals with the cause and leaves UpdateSky as it is.

Order matters in UpdateSkyGame. Assigning a slider can raise its change event, which probably leads to UpdateSkyGame's neighbour UpdateSky through SkySettingsSlider.UpdateValue. Halfway through the four assignments, that would copy a mixture of new and old positions into the curves. So I move the sliders first and write the curves afterwards, so that whatever the events did on the way is overwritten by the arguments.

UpdateSkyGame also has to work without sliders. The game calls it on a second sky for ice, which probably has none assigned, and today the method never touches them. A plain assignment would throw there. I check all four sliders together instead of one by one, because an event from a single slider makes UpdateSky read all four, and a partly wired object would then fail inside a call that succeeds today. The check covers both the SkySettingsSlider reference and the slider it holds, since the inner one may not be set yet. When any is missing, only the curves are written, as now.

A slider limits a value to its own range, and the two methods should treat that differently. Suppose the altitude slider stops at 0.1 and 0.2 comes in. UpdateSkyGame must still give the sky 0.2, because that is what it does today, so the slider rests at 0.1 and that is the one case where the two can still differ. SetSetting reads the value back from the slider and writes 0.1 to the curve, which is what a following UpdateSky would write anyway.

Tests should pin four things: after UpdateSkyGame the sliders hold the passed values and a following UpdateSky leaves the curves unchanged; with no sliders, or only some of them, the curves still get the arguments and nothing throws; SetSetting followed directly by GetSetting returns the slider's value for each of the four types; and an out-of-range altitude reaches the curve untouched through UpdateSkyGame but limited through SetSetting. The comment at the top of the class says SetSetting only writes a slider value, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Drives the Azure sky controller's altitude curve and its three Lambda curves, either from four
  * editor sliders or from plain values. Each update replaces the first curve with a flat line over
- * 0 to 24 that holds one value, so GetSetting can read it back by evaluating at 0. SetSetting only
- * writes a slider value. SkySettingsSlider.UpdateValue is what calls UpdateSky to push the sliders
- * into the curves.
+ * 0 to 24 that holds one value, so GetSetting can read it back by evaluating at 0. SetSetting writes
+ * one slider and its curve, and UpdateSkyGame moves the sliders along when they are all assigned, so
+ * that sliders and curves agree. SkySettingsSlider.UpdateValue is what calls UpdateSky to push the
+ * sliders into the curves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,41 @@
 
 	/// <summary>
 	/// Same curve replacement as UpdateSky, but from explicit values; for example, altitude 0.05
-	/// yields a flat curve at 0.05 across 0 to 24.
+	/// yields a flat curve at 0.05 across 0 to 24. The sliders follow if all four are assigned; the
+	/// curves get the exact values even where a slider's range is narrower.
 	/// </summary>
 	public void UpdateSkyGame(float altitude, float colorR, float colorG, float colorB)
 	{
+		// Sliders go first: moving one can trigger UpdateSky, which copies all four into the curves.
+		if (HasAllSliders())
+		{
+			altitudeSlider.slider.value = altitude;
+			colorRSlider.slider.value = colorR;
+			colorGSlider.slider.value = colorG;
+			colorBSlider.slider.value = colorB;
+		}
+
 		azureSky_Controller.AltitudeCurve[0] = AnimationCurve.Linear(0, altitude, 24, altitude);
 
 		azureSky_Controller.LambdaCurveR[0] = AnimationCurve.Linear(0, colorR, 24, colorR);
 		azureSky_Controller.LambdaCurveG[0] = AnimationCurve.Linear(0, colorG, 24, colorG);
 		azureSky_Controller.LambdaCurveB[0] = AnimationCurve.Linear(0, colorB, 24, colorB);
+	}
+
+	/// <summary>
+	/// UpdateSky reads all four sliders, so they are only usable as a complete set.
+	/// </summary>
+	bool HasAllSliders()
+	{
+		return HasSlider(altitudeSlider)
+			&& HasSlider(colorRSlider)
+			&& HasSlider(colorGSlider)
+			&& HasSlider(colorBSlider);
+	}
+
+	bool HasSlider(SkySettingsSlider settingSlider)
+	{
+		return settingSlider != null && settingSlider.slider != null;
 	}
 
 	/// <summary>
@@ -76,23 +103,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Moves one slider and writes its curve. The curve takes the value read back from the slider,
+	/// which may have limited newValue to its range.
+	/// </summary>
 	public void SetSetting(SkySettingsSlider.SettingType settingType, float newValue)
 	{
 		if (settingType == SkySettingsSlider.SettingType.ALTITUDE)
 		{
 			altitudeSlider.slider.value = newValue;
+			azureSky_Controller.AltitudeCurve[0] = AnimationCurve.Linear(0, altitudeSlider.slider.value, 24, altitudeSlider.slider.value);
 		}
 		else if (settingType == SkySettingsSlider.SettingType.COLOR_R)
 		{
 			colorRSlider.slider.value = newValue;
+			azureSky_Controller.LambdaCurveR[0] = AnimationCurve.Linear(0, colorRSlider.slider.value, 24, colorRSlider.slider.value);
 		}
 		else if (settingType == SkySettingsSlider.SettingType.COLOR_G)
 		{
 			colorGSlider.slider.value = newValue;
+			azureSky_Controller.LambdaCurveG[0] = AnimationCurve.Linear(0, colorGSlider.slider.value, 24, colorGSlider.slider.value);
 		}
 		else if (settingType == SkySettingsSlider.SettingType.COLOR_B)
 		{
 			colorBSlider.slider.value = newValue;
+			azureSky_Controller.LambdaCurveB[0] = AnimationCurve.Linear(0, colorBSlider.slider.value, 24, colorBSlider.slider.value);
 		}
 	}
 }
